Damage reactions go wrong when one hit shows several numbers, and on some combos. Every hp, mp or tp number starts its own hit reaction. A hit that shows both hp and mp therefore plays its animation twice, with two different delays.

The action also ends when the reaction flagged as the last hit finishes. That is not always the reaction that plays last, so damage_action_count can drop while reactions are still running. Overlapping reactions also switch slow-motion off under each other.

Each hit should play one reaction, and the action should end only after all of them are done.

Today `_Play` walks every entry in `datas`, splits it into combo hits and calls `Blood` once per hit. `Blood` loops over the keys of the hit's points mapping and draws one `BloodController` for each of hp, mp and tp. Right after each `Draw` it dispatches a `PlayAni` coroutine, unless the target has no animation or is marked dead. The unit of reaction is therefore the number, not the hit. The existing comment says so plainly: an entry with both hp and mp starts two reactions for the same hit.

The two reactions of one hit do not even share a delay. For combo hits after the first, the hp number adds `combo_delay[sequenceIndex - 1]` when that array is long enough. Every other number adds `0.2 * sequenceIndex`. Take one entry at index 0 with hp and mp points, combo 2 and combo_delay [0.5]. Hit 0 starts two reactions at delay 0. Hit 1 starts one at 0.5 for hp and one at 0.2 for mp, and both of those carry `isLast` true. That makes four reactions for two hits. The mp reaction of hit 1 plays the damage animation 0.3 seconds before the hp number it belongs to appears.

Ending is tied to that flag. `PlayAni` calls `EndAction` in its finally block when `isLast` is set, and `isLast` is simply "final hit of the final entry". Delays do not follow that order, because each entry adds `bc.delayTime * index` and combo hits add their own offsets. Suppose entry 0 has combo 3 without combo_delay, which gives delays 0, 0.2 and 0.4, and entry 1 has one hit. If the per-entry delayTime is below 0.4, entry 1's hit is flagged last and can finish while entry 0's third hit has not started. `EndAction` then lowers `damage_action_count` and sets state 2 while the fighter is still reacting. In the hp-and-mp case the earlier of the two last reactions ends the action.

Slow-motion has a related problem. Every reaction with a slow value above 0 and other than 1000 that plays a fly or damage animation calls `SlowMotionCtr.SetEnable(true, …)` before its animation and `SetEnable(false, 0)` after it. When reactions overlap, the first to finish turns slow-motion off for all the others.

My plan is to separate drawing from reacting. `Blood` keeps drawing every number exactly as now, but it queues one reaction per hit instead of dispatching per number. The queued record holds the delay, effect id, hp, max hp and whether the damage type is deadly. Once all entries are drawn, `_Play` calls a new `StartHits`. It picks the hit with the latest delay as the last one and starts one `PlayAni` per queued hit. The action ends when the final running reaction finishes, whichever that is, and no longer when the flagged one does.

The hit's delay follows its hp number when there is one, because hp is the number the animation visually goes with and the one that uses combo_delay. Without an hp key it follows the first number drawn. Because `points.Keys` order is not fixed, the rule is "take this delay if the key is hp, or if nothing was taken yet". An hp key seen after mp therefore still wins, and an mp key seen after hp does not override it. The hp passed to the reaction stays `newValue["hp"]` when there is an hp key and `maxHp` otherwise, and `isDeadly` stays damage type 4, 5 or 6. The no-animation and dead checks move from per number to per hit. They apply to the same target, so they should agree for every number of one hit.

Choosing the last hit by delay has two uses. It drives the deadly fly-away and the fly-away refusal logic, which key off `isLast`, and those should apply to the reaction the player sees last. When delays tie I keep the later-queued hit, using `>=` in the scan. With equal delays that matches today's preference for the final entry and final hit. I considered playing the hits one after another in a single coroutine. That would push later hits behind long animations and out of step with their numbers, which still appear on their own delays, so I keep the reactions concurrent.

For ending, I add a running counter. `StartHits` sets it to the number of hits before it dispatches any of them. `PlayAni`'s finally block decrements it and calls `EndAction` when it reaches zero. Setting the total first matters: `Coroutine.DispatchService` probably steps the coroutine immediately up to its first yield. A reaction that exits at once, for example because the fighter object is gone, would otherwise bring a per-dispatch counter back to zero and end the action while later hits are still to be started.

Because the finally block now does the ending on every exit, I remove the early `EndAction` calls in `PlayAni`. They sit on the paths for a null target, a missing fighter object, a fighter marked dead by a die step, and the zero-hp path. The old finally comment about calling `EndAction` twice then no longer applies, so I rewrite it.

For slow-motion, I add a count of reactions that currently hold it. Taking slow-motion goes through a helper that does nothing for slow 1000 or slow at or below zero, which is the same condition the inline checks use now. Otherwise it increments the count and calls `SetEnable(true, slow / 1000.0f)`, so the latest factor still wins as it does today. Releasing decrements the count and calls `SetEnable(false, 0)` only when it reaches zero. Each `PlayAni` tracks in a local whether it holds slow-motion and releases in its finally block if it still does, so a reaction cut short does not leave slow-motion on. The `PlayAndDelayDestruct` path for the to_be_end case is separate and stays as it is. The count belongs to the action, so two damage actions on different targets can still conflict, but that is outside this action's own reactions.

Other pieces follow from this. `Blood` no longer needs its `isLast` parameter, so the call in `_Play` drops the last-hit expression and its comment. `bDamageAniPlay` and `aniLen` are now set in `StartHits` rather than in `Blood`. `StartHits` runs before `_Play` checks `bDamageAniPlay`, so a play with no reactions still ends there, and the Play callback behaves as before. The queue is cleared after starting. The header comment, the `bDamageAniPlay` summary, the `PlayAni` and `Blood` summaries and the zero-hp and fly-away waiting comments all describe the old per-number or last-flag behaviour, and they need rewording.

`Abort` still calls `EndAction`, which sets state 2 and lowers the counter once. The reactions still running later reach zero and call `EndAction` again. By then `IsEnd` is probably true, so the count is not lowered a second time, which is the same guard the method relies on today.

Under the new code, the first example gives two reactions at 0 and 0.5. The one at 0.5 counts as last, and the action ends when both are done. In the second example, entry 0's third hit at 0.4 is the last if its delay exceeds entry 1's. Even if it is not, the action waits for it.

A test should check four things. A hit with both hp and mp keys starts one reaction. `damage_action_count` drops by exactly one, and only after the longest-delayed reaction completes. A play where every reaction exits early still ends the action. Slow-motion stays enabled until the last reaction holding it releases it. The existing callers only call `Play` on actions and set `actionNodeInfo`, so they are unaffected by the private signature changes.

@@ -1,10 +1,11 @@
 /*
  * Plays damage on a target fighter. It splits each damage entry into its combo hits, draws a
  * floating number per hit and stat, shakes the camera for some damage types, and starts one
- * damage-animation coroutine per number. _Play raises the target's damage_action_count, and
- * EndAction lowers it. The action ends in _Play when no animation was started; otherwise it ends
- * in the finally block of the PlayAni started for the last hit. Combine appends other nodes' para
- * mappings, and each entry's index in datas shifts both the position and the delay of its numbers.
+ * damage-animation coroutine per hit once every entry is drawn. _Play raises the target's
+ * damage_action_count, and EndAction lowers it. The action ends in _Play when no animation was
+ * started; otherwise it ends in the finally block of whichever PlayAni finishes last. Combine
+ * appends other nodes' para mappings, and each entry's index in datas shifts both the position
+ * and the delay of its numbers.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +20,32 @@
     public ActionNode actionNodeInfo;
 
     /// <summary>
-    /// Blood sets this when it starts any PlayAni; while it is true, ending the action is left to
-    /// the last PlayAni rather than to _Play or the Play callback.
+    /// StartHits sets this when it starts any PlayAni; while it is true, ending the action is left
+    /// to the PlayAni that finishes last rather than to _Play or the Play callback.
     /// </summary>
     bool bDamageAniPlay = false;
     float aniLen = 0f;
+    /// <summary>
+    /// One queued reaction per hit, gathered by Blood and started by StartHits once every entry is
+    /// drawn.
+    /// </summary>
+    class DamageHit {
+        public float delay;
+        public int effectID;
+        public int hp;
+        public int maxHp;
+        public bool isDeadly;
+    }
+    List<DamageHit> hits = new List<DamageHit>();
+    /// <summary>
+    /// Number of PlayAni coroutines still running; the one that brings it to 0 ends the action.
+    /// </summary>
+    int runningAni = 0;
+    /// <summary>
+    /// Number of running reactions that hold slow-motion; it is switched off only when this drops
+    /// to 0.
+    /// </summary>
+    int slowMotionUsers = 0;
     /// <summary>
     /// Holds the most recent controller that shows a background, and Blood stores each later delay
     /// in its totalTime.
@@ -125,8 +147,8 @@
                     // how the values are derived.
                     SplitNumber(points, newValue, count, out listPoints, out listNewValues);
                     for (int i = 0; i < listPoints.Count; ++i) {
-                        // Only the final hit of the final entry gets isLast, so its PlayAni is the
-                        // one that ends the action.
+                        // Each hit queues at most one reaction; StartHits later takes the hit with
+                        // the latest delay as the last one.
                         Blood(fo, 
                               listPoints[i], 
                               listNewValues[i], 
@@ -136,8 +158,7 @@
                               v.AsMapping["combo_delay"], 
                               v.AsMapping.ContainsKey("effectID") ? v.AsMapping["effectID"].AsInt : 0,
                               target.QueryAttrib("max_hp"),
-                              oneDeadly,
-                              index == datas.Count - 1 && i == listPoints.Count - 1);
+                              oneDeadly);
                     }
 
                     // Checked after the hits are queued, against the entry's final hp.
@@ -147,8 +168,10 @@
                 }
             }
         }
+        // Every entry is drawn before any reaction starts, so the last hit is known by its delay.
         // When no PlayAni was started, for example because Blood returned early or the target
         // allows no animation, the action ends here.
+        StartHits();
         if (!bDamageAniPlay) {
             EndAction();
         }
@@ -156,24 +179,20 @@
     }
 
     /// <summary>
-    /// Plays one hit's reaction on the target after delayTime seconds. When isLast is set, it ends
-    /// the action in the finally block, so every early exit also ends it. hp is the hit's new hp,
-    /// or maxHp when the hit has no hp part.
+    /// Plays one hit's reaction on the target after delayTime seconds. isLast marks the hit with
+    /// the latest delay. Every exit counts the reaction down in the finally block, and the one
+    /// that brings runningAni to 0 ends the action. hp is the hit's new hp, or maxHp when the hit
+    /// has no hp part.
     /// </summary>
     IEnumerator PlayAni(float delayTime, int effectID, int hp, int maxHp, bool isLast, bool isDeadly)
     {
+        bool holdSlow = false;
         try {
             if (target == null) {
-                if (isLast) {
-                    EndAction();
-                }
                 yield break;
             }
             GameObject fo = BattleField.FindFighterGameObject(target.GetRid());
             if (fo == null) {
-                if (isLast) {
-                    EndAction();
-                }
                 yield break;
             }
             AnimationPlay ap = fo.GetComponent<AnimationPlay>();
@@ -229,42 +248,38 @@
 
             // A fighter already marked dead by a die step plays no reaction.
             if (target.Query<int>("action/die") == 1) {
-                if (isLast) {
-                    EndAction();
-                }
                 yield break;
-            }            
+            }
 
             if (WindFlyM.IsWindFlayAni(damageAni)) {
                 // slow / 1000 is passed as the slow-motion factor, so 1000 sets no slow-motion and
-                // 250 passes 0.25; slow-motion is switched off again after the fly ends.
-                if (slow != 1000 && slow > 0) {
-                    SlowMotionCtr.SetEnable(true, slow / 1000.0f);
-                }
+                // 250 passes 0.25; slow-motion is released after the fly ends, and switched off
+                // once no other reaction of this action holds it.
+                holdSlow = BeginSlowMotion(slow);
 
                 FlyDamageCtr.Play(fo, damageAni, hp <= 0);
                 while (!FlyDamageCtr.IsEnd(fo)) {
                     yield return null;
                 }
-                if (slow != 1000 && slow > 0) {
-                    SlowMotionCtr.SetEnable(false, 0);
+                if (holdSlow) {
+                    holdSlow = false;
+                    EndSlowMotion();
                 }
             }
             else if (FlyAwayM.IsFlyAwayAni(damageAni)) {
-                if (slow != 1000 && slow > 0) {
-                    SlowMotionCtr.SetEnable(true, slow / 1000.0f);
-                }
+                holdSlow = BeginSlowMotion(slow);
                 FlyAwayCtr.StartFly(target, FlyAwayM.GetAniInfo(damageAni), hp <= 0 || dieAfterDamage);
                 while (!FlyAwayCtr.IsEnd(target)) {
                     yield return null;
                 }
-                if (slow != 1000 && slow > 0) {
-                    SlowMotionCtr.SetEnable(false, 0);
+                if (holdSlow) {
+                    holdSlow = false;
+                    EndSlowMotion();
                 }
             }
             else {
-                // At zero hp the target only waits for any fly-away still running and, on the last
-                // hit, ends the action, without playing the normal damage animation.
+                // At zero hp the target only waits for any fly-away still running, without playing
+                // the normal damage animation.
                 if (hp <= 0) {
                        // Only the to_be_end case sets delayStop; with slow 50 and delayStop 0.8,
                        // this calls PlayAndDelayDestruct(0.05, 0.04).
@@ -275,14 +290,9 @@
                     while (!FlyAwayCtr.IsEnd(target)) {
                         yield return null;
                     }
-                    if (isLast) {
-                        EndAction();
-                    }
                     yield break;
                 }
-                if (slow != 1000 && slow > 0) {
-                    SlowMotionCtr.SetEnable(true, slow / 1000.0f);
-                }
+                holdSlow = BeginSlowMotion(slow);
                 // An animation the player lacks falls back to the model's default, and if Play
                 // still fails the hit waits a fixed 500 ms.
                 if (ap != null && !ap.Exist(damageAni)) {
@@ -295,31 +305,91 @@
                     App.log.Trace("DamageAction.cs", "没有受创动作：{0}，不播放", damageAni);
                     yield return new WaitForMSeconds(500);
                 }
-                if (slow != 1000 && slow > 0) {
-                    SlowMotionCtr.SetEnable(false, 0);
-                }
-                // Waiting for any running fly-away stops the last hit from ending the action while
-                // the target is still flying.
+                if (holdSlow) {
+                    holdSlow = false;
+                    EndSlowMotion();
+                }
+                // Waiting for any running fly-away keeps this reaction counted as running, so the
+                // action cannot end while the target is still flying.
                 while (!FlyAwayCtr.IsEnd(target)) {
                     yield return null;
                 }
             }
         }
         finally {
-            // Runs on every exit, so an early break that already called EndAction calls it again
-            // here; the counter drops only when IsEnd was false on that call.
-            if (isLast) {
+            // Runs on every exit, including the early breaks, so each reaction is counted down
+            // exactly once and hands back any slow-motion it still holds.
+            if (holdSlow) {
+                holdSlow = false;
+                EndSlowMotion();
+            }
+            --runningAni;
+            if (runningAni <= 0) {
                 EndAction();
             }
         }
     }
 
     /// <summary>
-    /// Draws one hit's numbers, with one BloodController per hp, mp or tp key, and starts a PlayAni
-    /// for each number unless the target has no animation or is dead. It does nothing without the
-    /// fighter object, its parent, or a CloseUpCamera object in the scene.
-    /// </summary>
-    void Blood(GameObject ob, LPCMapping points, LPCMapping newValue, int damageType, int index, int sequenceIndex, LPCValue delayTimes, int effectID, int maxHp, bool oneDeadly, bool isLast) {
+    /// Starts one PlayAni per queued hit. The hit with the latest delay counts as the last one,
+    /// and among equal delays the one queued later. runningAni is set to the full count before any
+    /// reaction starts, so a reaction that exits at once cannot end the action early.
+    /// </summary>
+    void StartHits() {
+        if (hits.Count == 0) {
+            return;
+        }
+        int lastIndex = 0;
+        for (int i = 1; i < hits.Count; ++i) {
+            if (hits[i].delay >= hits[lastIndex].delay) {
+                lastIndex = i;
+            }
+        }
+        bDamageAniPlay = true;
+        runningAni = hits.Count;
+        List<DamageHit> started = new List<DamageHit>(hits);
+        hits.Clear();
+        for (int i = 0; i < started.Count; ++i) {
+            DamageHit h = started[i];
+            aniLen = Mathf.Max(h.delay, aniLen);
+            Coroutine.DispatchService(PlayAni(h.delay, h.effectID, h.hp, h.maxHp, i == lastIndex, h.isDeadly), null, null, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Enables slow-motion for one reaction when slow asks for it, that is when it is not 1000 and
+    /// above 0. Returns whether the reaction now holds slow-motion.
+    /// </summary>
+    bool BeginSlowMotion(int slow) {
+        if (slow == 1000 || slow <= 0) {
+            return false;
+        }
+        ++slowMotionUsers;
+        SlowMotionCtr.SetEnable(true, slow / 1000.0f);
+        return true;
+    }
+
+    /// <summary>
+    /// Releases one reaction's hold on slow-motion and switches it off when no reaction of this
+    /// action holds it any more.
+    /// </summary>
+    void EndSlowMotion() {
+        if (slowMotionUsers > 0) {
+            --slowMotionUsers;
+        }
+        if (slowMotionUsers == 0) {
+            SlowMotionCtr.SetEnable(false, 0);
+        }
+    }
+
+    /// <summary>
+    /// Draws one hit's numbers, with one BloodController per hp, mp or tp key, and queues one
+    /// reaction for the hit unless the target has no animation or is dead. It does nothing without
+    /// the fighter object, its parent, or a CloseUpCamera object in the scene.
+    /// </summary>
+    void Blood(GameObject ob, LPCMapping points, LPCMapping newValue, int damageType, int index, int sequenceIndex, LPCValue delayTimes, int effectID, int maxHp, bool oneDeadly) {
+        bool hasNumber = false;
+        float hitDelay = 0f;
         if (ob == null 
                             || GameObject.Find("CloseUpCamera") == null 
                             || ob.transform.parent == null) {
@@ -386,15 +456,24 @@
                 firstBloodCtr.totalTime = delay;
             }
             
-            if (CombatStatusM.IsNoAnimation(target) || target.Query<int>("action/die") == 1) {
-            }
-            else {
-                aniLen = Mathf.Max(delay, aniLen);
-                bDamageAniPlay = true;
-                // Each number starts its own PlayAni, so an entry with both hp and mp keys starts
-                // two for the same hit.
-                Coroutine.DispatchService(PlayAni(delay, effectID, points.ContainsKey("hp") ? newValue["hp"].AsInt : maxHp, maxHp, isLast, damageType == 5 || damageType == 6 || damageType == 4), null, null, string.Empty);
-            }
+            // The hit's reaction follows its hp number when it has one, and otherwise the first
+            // number drawn.
+            if (type == "hp" || !hasNumber) {
+                hitDelay = delay;
+            }
+            hasNumber = true;
+        }
+
+        // One reaction per hit, whatever numbers it shows; StartHits starts them once every entry
+        // is drawn.
+        if (hasNumber && !CombatStatusM.IsNoAnimation(target) && target.Query<int>("action/die") != 1) {
+            DamageHit hit = new DamageHit();
+            hit.delay = hitDelay;
+            hit.effectID = effectID;
+            hit.hp = points.ContainsKey("hp") ? newValue["hp"].AsInt : maxHp;
+            hit.maxHp = maxHp;
+            hit.isDeadly = damageType == 5 || damageType == 6 || damageType == 4;
+            hits.Add(hit);
         }
     }
 
